When the avatar config is updated while the game is running, the avatar table is reloaded silently. Screens copy sprite names out of the table when they are filled, so an open avatar picker or rank list goes on showing the old pictures until something else redraws it. Let other code find out that the avatars have changed, so it can refresh itself. It should be told only after the new table is in place, and only when ids, sprite names or their order really differ. The first load at startup should not count as a change. Existing lookups must keep working as they do.

The static constructor calls LoadCfg, and OnCfgUpdate calls it again whenever the updated config is the avatar one. LoadCfg clears avatars and avatarItems and refills them, and then OnCfgUpdate simply returns. Nothing outside the class learns that the table is different. That matters because the callers take copies: panels and rank items assign GetAvatar(...).spriteName to their own sprite, and the avatar button does the same with the item it is bound to. After a reload, those sprites keep the old name until the panel happens to be filled again.

I want a plain static event, AvatarsChanged, without arguments. A subscriber already has GetAvatar and GetAllAvatars, so handing it the table again would only add a second way to read the same thing. Polling would be the alternative, but each panel would then have to remember what it last saw and compare it itself. Since avatarItems is cleared and refilled in place, holding on to the list reference tells a panel nothing about whether its content has moved on.

I do not want to raise the event on every config callback. An update can carry the same avatars as before, and rebuilding a picker for that is wasted work and could disturb what the player is doing in it. So I compare the loaded list with avatarItems before the clear: first the count, then id and spriteName position by position. Order counts as a difference because avatarItems is an ordered list and a picker probably lays out its buttons in that order.

The obvious shape is for LoadCfg to return whether the table differed, but the duplicate id case breaks it. A duplicate makes Dictionary.Add throw partway through, after the old table has been cleared. Suppose the table holds only id 1 and an update brings ids 1, 2, 2: the load throws with 1 and 2 already stored, and no one is told. If the corrected config then holds 1 and 2, a simple comparison finds no difference and the screens would stay on the old single avatar. I therefore keep a static flag, tableChanged, which is set before the clear and only reset when the change is announced. In that sequence it survives the exception, and the corrected config triggers the event.

The constructor needs one extra step. On first load avatarItems is empty, so any non-empty config counts as different and sets the flag. Without a reset, the first later update would be announced even if it were identical. Clearing the flag after the constructor's LoadCfg makes the initial table the baseline. An empty or missing config still leaves the previous table alone and does not set the flag, so normally it announces nothing; only a change left over from an earlier failed load would be announced at that point.

To take concrete values, let the table be id 1 with "a" and id 2 with "b", and let an update turn the second sprite name into "c". Today GetAvatar(2).spriteName gives "c" afterwards, but a sprite filled earlier still says "b" and receives no signal. With the change, the comparison stops at the second item, the table is refilled, and AvatarsChanged fires once, by which time GetAvatar(2) already returns "c". If the same update carries "a" and "b" again, the table is refilled as it is today and the event stays quiet.

The flag is reset before the handlers run, so a handler that throws does not cause the same change to be announced again later. Such an exception does travel back into whatever invoked the config callback. Because the event is static, it also keeps its subscribers alive, so a panel has to unsubscribe when it goes away; I say so in the comment on the event. Which thread the callback runs on still has to be checked before handlers touch UI objects.

A test should pin down that a changed sprite name, a changed id, a reordering and a different count each raise the event exactly once, with the new table readable from inside the handler. It should also cover the silent cases, namely an identical config, an empty one and an update to some other config, and the recovery after a duplicate id. No existing caller has to change, and a panel that never subscribes behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the avatar table loaded from the "avatarCfg" config, both as a map keyed by id and as an
  * ordered list. The static constructor loads it before first use, and the config callback reloads
- * it whenever that config is updated; Initialize itself does nothing.
+ * it whenever that config is updated; Initialize itself does nothing. AvatarsChanged tells
+ * subscribers when such an update has really altered the table.
  */
 using System;
 using UnityEngine;
@@ -18,22 +19,38 @@
 
     static AvatarItem EmptyAvatar = new AvatarItem() { id = -1, spriteName = "" };
 
+    // True while the table holds a change that has not been announced yet.
+    static bool tableChanged = false;
+
+    /// <summary>
+    /// Raised after a config update has altered the ids, sprite names or order of the avatars. The
+    /// new table is already in place. The event is static, so subscribers must unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public static event Action AvatarsChanged;
+
 
 
 
     static UIAvatarManager() {
         LoadCfg();
+        // The first table is the baseline, not a change.
+        tableChanged = false;
     }
 
     /// <summary>
     /// An empty or missing config keeps the previous table, and a duplicate id makes Dictionary.Add
-    /// throw partway through.
+    /// throw partway through. tableChanged is set before the old table is cleared, so it survives
+    /// such a failure and the next successful update is still announced.
     /// </summary>
     static void LoadCfg() {
         List<AvatarItem> cfg = new List<AvatarItem>();
         FileUtil.loadConfig(AvatarCfgName,ref cfg,OnCfgUpdate);
         if (cfg != null && cfg.Count > 0) {
             int totalNum = cfg.Count;
+            if (DiffersFromTable(cfg)) {
+                tableChanged = true;
+            }
             avatars.Clear();
             avatarItems.Clear();
             for (int i = 0; i < totalNum; i++)
@@ -44,9 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Compares ids and sprite names position by position, so a new order counts as a difference.
+    /// </summary>
+    static bool DiffersFromTable(List<AvatarItem> cfg) {
+        if (cfg.Count != avatarItems.Count) {
+            return true;
+        }
+        for (int i = 0; i < cfg.Count; i++)
+        {
+            if (cfg[i].id != avatarItems[i].id || cfg[i].spriteName != avatarItems[i].spriteName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static void OnCfgUpdate(string cfgName) {
         if (cfgName == AvatarCfgName) {
             LoadCfg();
+            if (tableChanged) {
+                tableChanged = false;
+                Action handler = AvatarsChanged;
+                if (handler != null) {
+                    handler();
+                }
+            }
         }
     }
 
